An achievement definition holds its parsed requirement but cannot say whether a given stat value satisfies it, so anyone who needs that answer must interpret the comparison themselves. Let the definition answer directly, treating one without a parsed requirement as never satisfied, so the rule lives in one spot.

The definition turns its requirement text into a stat name, a comparison and a numeric threshold, and there it stops. Whoever wants to know whether a stat value is good enough has to read the comparison and the threshold and rebuild the operator logic. UserAchievementHandler does this today with its own switch over Comparison, and any progress display or tooltip that wants the same answer would need another. The meaning of a requirement belongs with the class that parses it.

I add IsRequirementMet, which takes the stat value as a double and returns a bool. I pass in the value instead of the user or a stat handler because the definition is static data and should not learn where live stats come from. I also considered returning a progress fraction, but that has no clear meaning for the less-than comparisons, while a yes or no works for all of them. The unlock code can keep its own switch for now; moving it over is a separate step, and its treatment of definitions without a requirement has to be checked first.

That case needs care. With no requirement parsed, the field defaults amount to "at least 0", so a plain comparison would call the achievement met for a value of 0. An empty stat name is the sign that nothing was parsed, so the method returns false before it compares anything. Equality is exact on doubles, which suits whole-number counters, and a NaN value fails every comparison.

Take a less-than requirement with a threshold of 10. At present the definition offers only the raw pieces; with the method, 9 gives true and 10 gives false. With less-than-or-equal, 10 gives true. A test should pin the value just below, at and just above the threshold for each comparison, plus a fresh definition with value 0, which must give false. Nothing existing changes its result, and the header comment gains a sentence about the new check.

@@ -2,6 +2,7 @@
  * Holds one achievement definition that is built from a data dictionary. ReadData fills the
  * display fields and parses the requirement text into a stat name, a comparison and a numeric
  * threshold. It also takes the category and the optional event link from the properties map.
+ * IsRequirementMet checks a stat value against the parsed requirement.
  * AllDataLoaded must run after ReadData to turn the stored effect string into EffectDef, which
  * GetEffectDescription and Copy depend on. Description puts the formatted threshold into the
  * stored text each time it is read.
@@ -197,6 +198,31 @@
         }
 
         /// <summary>
+        /// Tells whether a value of the stat AchievementStatName satisfies the requirement. Without
+        /// a parsed requirement it is always false, as the field defaults would read as "at least 0".
+        /// </summary>
+        public bool IsRequirementMet(double statValue)
+        {
+            if (string.IsNullOrEmpty(AchievementStatName))
+            {
+                return false;
+            }
+            switch (Comparison)
+            {
+                case AchievementComparison.Equal:
+                    return statValue == RequiredAchievementValue;
+                case AchievementComparison.LessThan:
+                    return statValue < RequiredAchievementValue;
+                case AchievementComparison.LessThanOrEqual:
+                    return statValue <= RequiredAchievementValue;
+                case AchievementComparison.GreaterThan:
+                    return statValue > RequiredAchievementValue;
+                default:
+                    return statValue >= RequiredAchievementValue;
+            }
+        }
+
+        /// <summary>
         /// Returns the "for_event" property as the linked event ID, or null when there are no
         /// properties or no such key.
         /// </summary>
